The code that turns a property set into XML and reads it back repeats itself. The string and node forms of serialization each build the same in-memory document. The rule for finding the properties element is spelled out twice, and the comparison when a node replaces the current properties is a nested branch with two routes to the same outcome. Each rule should exist once, so that a later correction cannot reach one path and miss another. This is a pure cleanup: public and overridable members, XML output, accepted input, change reporting and failures on malformed nodes must all stay as they are.

SerializeToString and SerializeToXmlNode do the same work up to their last line. Each creates a MemoryStream, wraps it in an XmlTextWriter with UTF8, calls Serialize, flushes, rewinds the stream and loads an XmlDocument from it. Only then do they part: one returns OuterXml, the other FirstChild. Both also carry the same CA2000 suppression, because neither disposes the stream or the writer. If someone changes the encoding or the way the document is loaded, they have to remember to do it twice.

Reading has a smaller version of the same problem. Update and Deserialize both start with one identical conditional: if the node is itself named properties, use it, otherwise select a child called properties. Deserialize then adds a second attempt at viewitem/properties when the first finds nothing. The shared part is one rule about the stored shape, and it deserves one home.

The third awkward spot is the first loop in Update. It looks up the name attribute twice, copies the two values into s1 and s2, and sets isDirty in two separate branches: one for a known name whose value differs, one for an unknown name. Both mean simply that this property is new or changed, so a single condition says it better.

For writing, I want a private SerializeToXmlDocument that holds the whole sequence and returns the loaded document. The two public methods shrink to one return each. I considered having SerializeToString call SerializeToXmlNode and take OuterXml from the result, which needs no helper at all. But SerializeToXmlNode is virtual, so a subclass that overrides it would suddenly alter the string form too. A private method avoids that coupling, while the call to Serialize inside it stays virtual, so an overridden Serialize still feeds both forms as it does today.

For reading, a private static FindPropertiesNode takes over the shared conditional and nothing more. It is tempting to move the viewitem/properties fallback in as well, but that would widen what Update accepts. Today a node without a direct properties child gives Update a null, and the foreach over it throws a NullReferenceException. With the fallback inside the helper, some of those nodes would quietly succeed. So the helper may return null, its comment says so, and the fallback stays in Deserialize.

The comparison needs care about when the value attribute is read. At present it is read in the first loop only if the name is already known. A node carrying an unknown name and no value attribute therefore gets through that loop and fails later, at the Add in the second loop. I could drop the ContainsKey test, since a missing key yields null and null never equals an attribute's text, but then the value would be read for every node and the failure would come earlier. Keeping ContainsKey first, joined by a short-circuiting or, preserves the present timing. I also keep the as string conversion, because _properties is not typed and a subclass could probably put something else in it.

Take a stored property colour with the value red. If the incoming node has colour set to blue, the present code finds the key, gets red in s1 and blue in s2, and sets isDirty to true. The new condition finds the key, compares red with blue and sets it too. If the node has colour set to red, both leave the flag alone. If it has a property called size that is not stored, the present code goes to the else branch, and the new condition is already true at its first half; neither reads the value at that point. The counter i still goes up once per child, so the count check that follows, for stored keys absent from the node, gets the same number.

On the writing side, suppose Serialize produces a properties element with one property, colour equal to red. Both public methods currently load that into a fresh document; the string form returns its outer XML and the node form returns the properties element. With the helper, each call still builds its own new document, so two calls never hand out the same node. That matters because the options, settings panel and side panel plugin classes pass the result of SerializeToXmlNode straight to SaveOptionsConfiguration.

Nothing else has to follow. Both helpers are private, so subclasses gain no new surface, and every existing signature stays put. ConfigurationItemBase overrides Update and calls the base version with the same three arguments, which still compiles and returns the same answer. The CA2000 suppression moves to the helper, where the undisposed objects now live. I leave disposal alone; it is a separate question from duplication.

Tests should pin the behaviour rather than the helpers. Useful cases are Update with an equal, a changed, an added and a missing property, and Update given either the properties element or its parent. A node that only holds viewitem/properties should still make Update throw while Deserialize accepts it. For output, a subclass that overrides Serialize should see its XML in both forms, and the outer XML of the node form should match the string form.

@@ -41,21 +41,15 @@
         {
             bool isDirty = false;
 
-            XmlNode properties = xmlNode.Name == "properties" ? xmlNode : xmlNode.SelectSingleNode("properties");
+            XmlNode properties = FindPropertiesNode(xmlNode);
             int i = 0;
             foreach (XmlNode propertyNode in properties)
             {
                 ++i;
-                if (_properties.ContainsKey(propertyNode.Attributes["name"].InnerText))
-                {
-                    string s1 = _properties[propertyNode.Attributes["name"].InnerText] as string;
-                    string s2 = propertyNode.Attributes["value"].InnerText;
-                    if (s1 != s2)
-                    {
-                        isDirty = true;
-                    }
-                }
-                else
+                string name = propertyNode.Attributes["name"].InnerText;
+                // The value attribute is read here only when the name is already known.
+                if (!_properties.ContainsKey(name) ||
+                    (_properties[name] as string) != propertyNode.Attributes["value"].InnerText)
                 {
                     isDirty = true;
                 }
@@ -74,6 +68,15 @@
                 _properties.Add(propertyNode.Attributes["name"].InnerText, propertyNode.Attributes["value"].InnerText);
             }
             return isDirty;
+        }
+
+        /// <summary>
+        /// Returns the node itself when it is the properties element, otherwise its properties
+        /// child, or null when there is none.
+        /// </summary>
+        private static XmlNode FindPropertiesNode(XmlNode xmlNode)
+        {
+            return xmlNode.Name == "properties" ? xmlNode : xmlNode.SelectSingleNode("properties");
         }
 
         /// <summary>
@@ -195,28 +198,29 @@
         /// Called when item is serialized to a string.
         /// </summary>
         /// <returns>Serialized property values that will be stored on the server.</returns>
-        [SuppressMessage("Microsoft.Reliability", "CA2000")]
         public virtual String SerializeToString()
         {
-            MemoryStream stream = new MemoryStream();
-            XmlTextWriter xtw = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-            Serialize(xtw);
-            xtw.Flush();
             // The XmlDocument load normalises the output and drops the encoding declaration from
             // OuterXml.
-            stream.Position = 0;
-            var content = new XmlDocument();
-            content.Load(stream);
-
-            return content.OuterXml;
+            return SerializeToXmlDocument().OuterXml;
         }
 
         /// <summary>
         /// Called when item is serialized to an XML node.
         /// </summary>
         /// <returns>Serialized property values that will be stored on the server.</returns>
+        public virtual XmlNode SerializeToXmlNode()
+        {
+            // FirstChild is the properties element because no XML declaration is written; the node
+            // belongs to a new document and must be imported before use elsewhere.
+            return SerializeToXmlDocument().FirstChild;
+        }
+
+        /// <summary>
+        /// Runs Serialize and loads its output into a new document on every call.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
-        public virtual XmlNode SerializeToXmlNode()
+        private XmlDocument SerializeToXmlDocument()
         {
             MemoryStream stream = new MemoryStream();
             XmlTextWriter xtw = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
@@ -226,16 +230,14 @@
             var document = new XmlDocument();
             document.Load(stream);
 
-            // FirstChild is the properties element because no XML declaration is written; the node
-            // belongs to a new document and must be imported before use elsewhere.
-            return document.FirstChild;
+            return document;
         }
 
         public virtual void Deserialize(XmlNode xmlNode)
         {
             // Accepts the properties element itself, a parent holding it, or a parent holding
             // viewitem/properties.
-            XmlNode properties = xmlNode.Name == "properties" ? xmlNode : xmlNode.SelectSingleNode("properties");
+            XmlNode properties = FindPropertiesNode(xmlNode);
             if (properties == null)
             {
                 properties = xmlNode.SelectSingleNode("viewitem/properties");
